At a converter NPC, a conversion request sent within 0.2 seconds of the last accepted one vanishes: the server returns without a reply, so that request id is never answered. The same silence follows when the progression service is missing. Someone paging quickly can be left waiting on their last click. I want the latest request made during the cooldown served once it ends, with a newer request replacing one still waiting, and no faster service than today. When the progression service is missing, the client should get a Busy answer with an empty page.

The conversion RPC opens with a gate on `_nextConversionRequest`. If `Time.unscaledTime` is still below that stamp, the method returns and nothing is sent. The comment above it says so plainly: the client's request id for such a call is never answered. The stamp is then set to now plus 0.2 seconds, before any validation, so even a malformed request uses up a window.

There is a second silent exit just below. After the stamp is set, the code reads `PlayerProgressionService.Instance` and returns if it is null. From the client's side this looks exactly like the throttle: a request went out with an id and no response carrying that id comes back. Both exits leave the same hole, so I want to close them together.

The cooldown itself is reasonable, because each accepted request may build a reserve page, and the window caps how often that happens. What is wrong is that the request which loses out is usually the one the player cares about most. In a burst of clicks the first gets through and the last is discarded, although the last one expresses what the player now wants to see.

Take a request with id 7 accepted at time 10.00, which puts the stamp at 10.20. At 10.05 the player asks for page 3 with id 8. Under the present lines 10.05 is below 10.20, so the call returns and id 8 gets nothing, ever. Under the new lines id 8 waits, and on the first frame at or after 10.20, say 10.21, it is handled normally and answered with id 8. The stamp then moves to 10.41.

If id 9 arrives at 10.12 while id 8 is waiting, id 9 takes its place and is the one served at 10.21. Id 8 stays unanswered, which I accept: the client has already asked for something newer. I considered telling the client that id 8 was superseded, but then a client sending many requests would draw a reply for each, and the cooldown would no longer bound outgoing traffic. With replacement alone there is still at most one handled request, and one response, per window.

The simplest alternative is to answer a throttled request at once with `Busy`. That has the same traffic problem, and it also pushes the work of retrying onto the client. Since `Busy` otherwise comes with the real reserve page, I would have to either build that page, which defeats the throttle, or send an empty one in the middle of ordinary browsing. Waiting a fraction of a second and giving the true answer is better for the player.

A queue is the other obvious option, but it would replay pages the player has already moved past and let a burst build up a backlog. A single waiting slot is enough. The class is a `NetworkBehaviour`, so a coroutine can do the waiting, and its parameters carry the request without a separate record type. The only new state is a `Coroutine` field, and the file needs `System.Collections` for `IEnumerator`.

I split the work into three methods. `ConverterServerRpc` keeps its name, its parameters and its attribute, so the existing call that passes the inventory and collection revisions still compiles and sends the same arguments. It cancels any waiting request, then either holds the new one or handles it directly. The body that validates and answers moves under `HandleConversion`, which both routes share, so a request that waited gets no lighter checks than one that did not.

Cancelling has to come before the cooldown test and not only inside it. A new request can arrive in the same frame the window opens, before the coroutine has resumed. If I only cancelled while throttled, the new request would be handled and stamp a fresh window, and the older one would then wait for that window and be answered after it. Cancelling first makes the newest request win in every order.

The coroutine compares against the same `Time.unscaledTime` stamp instead of using a timed wait, so the two places cannot disagree about when the window ends. It is only started while the stamp is in the future, so it always yields at least once and cannot clear the field before `StartCoroutine` returns and assigns it. A steady stream of requests cannot starve the player either, because arrivals do not move the stamp; only handling does.

Waiting also means the player may be gone by the time the request runs. Before handling, the coroutine checks that the object is still initialised on the server and that `Owner` exists and is active, and otherwise ends quietly. If the object is deactivated in the meantime, Unity stops the coroutine and the field can keep a stale reference; the next request merely stops it again, which is harmless, and starts fresh. So a leftover reference never blocks later requests.

One consequence deserves attention: a second feed click inside the window used to be lost and will now run. It carries the revisions the client had when it clicked. If the first feed succeeded, those revisions are probably out of date and the service probably refuses the second, but that still has to be checked in `ConvertFeralis`. The reverse also holds: a waiting feed is lost if a page request replaces it, just as a throttled feed is lost today, and nothing has been consumed.

For the missing service I add a first branch to the status chain that sets `Busy`, and make the page choice use the empty page when `service` is null, since `GetReservePage` cannot be called. With request id 5 and no service, the present code sends nothing; the new code sends id 5 with `Busy` and two empty arrays. `Busy` fits because the condition is probably temporary, whereas `InvalidRequest` would blame the client. The comment there says `Busy` always brings the real page, so it has to name this exception. It is worth checking that the client's window copes with `Busy` and an empty list.

Tests should pin the timing and the replacement rule. One request inside the window must yield exactly one response with its own id, not before the stamp passes. Two inside the window must yield one response, for the later id. A request sent after the window must be answered immediately, as it is now. A waiting request whose owner disconnects must send nothing. Finally, with no progression service, the response must carry the request id, `Busy`, and empty members and definitions.

@@ -3,11 +3,13 @@
  * requests, and joining or leaving domain arenas. Server RPCs rate-limit with unscaled-time stamps
  * and check their string arguments. They then hand the work to PlayerProgressionService,
  * ServerBootstrap, HandleChallenge or a DomainRun, and answer the owner through a matching
- * TargetRpc. Target RPCs either raise events for the local, non-batch client or store domain state
- * for the UI. Observers RPCs play the companion's respawn, death and attack animations on every
- * non-batch client.
+ * TargetRpc. A conversion request that arrives during its cooldown waits until the cooldown ends,
+ * and a newer one replaces it. Target RPCs either raise events for the local, non-batch client or
+ * store domain state for the UI. Observers RPCs play the companion's respawn, death and attack
+ * animations on every non-batch client.
  */
 using System;
+using System.Collections;
 using SelroFen.Challenges;
 using SelroFen.Feralis;
 using SelroFen.Gameplay;
@@ -30,6 +32,9 @@
 {
     public sealed partial class PlayerShardController : NetworkBehaviour, IShardEntity
     {
+        // Server only: the one conversion request waiting for the cooldown to end, if any.
+        private Coroutine _heldConversion;
+
         [ServerRpc]
         private void ConverterServerRpc(
             string npcId,
@@ -40,29 +45,102 @@
             long inventoryRevision,
             long collectionRevision)
         {
-            // A throttled request gets no reply at all, so the client's requestId for it is never
-            // answered.
+            // The newest request always wins: one that is still waiting is cancelled and never
+            // answered. This comes before the cooldown check because a request can arrive in the
+            // frame the window opens, ahead of the waiting coroutine.
+            if (_heldConversion != null)
+            {
+                StopCoroutine(_heldConversion);
+                _heldConversion = null;
+            }
+
             if (Time.unscaledTime < _nextConversionRequest)
             {
-                return;
-            }
-
+                _heldConversion = StartCoroutine(HoldConversion(
+                    npcId,
+                    requestId,
+                    page,
+                    feedDefinitionId,
+                    withdrawInstanceId,
+                    inventoryRevision,
+                    collectionRevision));
+                return;
+            }
+
+            HandleConversion(
+                npcId,
+                requestId,
+                page,
+                feedDefinitionId,
+                withdrawInstanceId,
+                inventoryRevision,
+                collectionRevision);
+        }
+
+        /// <summary>
+        /// Waits for the conversion cooldown to end, then handles the request as if it had just
+        /// arrived. Nothing is sent if the owner has gone in the meantime.
+        /// </summary>
+        private IEnumerator HoldConversion(
+            string npcId,
+            int requestId,
+            int page,
+            int feedDefinitionId,
+            string withdrawInstanceId,
+            long inventoryRevision,
+            long collectionRevision)
+        {
+            while (Time.unscaledTime < _nextConversionRequest)
+            {
+                yield return null;
+            }
+
+            _heldConversion = null;
+            if (!IsServerInitialized || Owner == null || !Owner.IsActive)
+            {
+                yield break;
+            }
+
+            HandleConversion(
+                npcId,
+                requestId,
+                page,
+                feedDefinitionId,
+                withdrawInstanceId,
+                inventoryRevision,
+                collectionRevision);
+        }
+
+        /// <summary>
+        /// Validates and runs one conversion request, and always answers its requestId.
+        /// </summary>
+        private void HandleConversion(
+            string npcId,
+            int requestId,
+            int page,
+            int feedDefinitionId,
+            string withdrawInstanceId,
+            long inventoryRevision,
+            long collectionRevision)
+        {
             // The cooldown is set before validation, so malformed or out-of-range requests also
             // use up the 0.2 second window.
             _nextConversionRequest = Time.unscaledTime + 0.2f;
             PlayerProgressionService service = PlayerProgressionService.Instance;
-            if (service == null)
-            {
-                return;
-            }
 
             FeralisConversionStatus status = FeralisConversionStatus.Ready;
             FeralisInstanceData created = null;
             FeralisAcquisitionCatalog recipes = null;
+            if (service == null)
+            {
+                // Without the service nothing can be checked or converted, but the client still
+                // gets an answer and may try again.
+                status = FeralisConversionStatus.Busy;
+            }
             // withdrawInstanceId must be non-null but may be empty, and feeding and withdrawing
             // are exclusive. For example, feed 5 with withdraw "" passes, but feed 5 with withdraw
             // "a" is InvalidRequest.
-            if (string.IsNullOrWhiteSpace(npcId) || npcId.Length > 128 ||
+            else if (string.IsNullOrWhiteSpace(npcId) || npcId.Length > 128 ||
                 withdrawInstanceId == null || withdrawInstanceId.Length > 64 ||
                 (feedDefinitionId != 0 && withdrawInstanceId.Length != 0))
             {
@@ -116,10 +194,11 @@
                 }
             }
 
-            // Only OutOfRange and InvalidRequest get an empty page; Busy and service failures
-            // still receive the real reserve page. After a creation, page int.MaxValue is
-            // requested in place of the client's page.
-            FeralisReservePage response = status == FeralisConversionStatus.OutOfRange ||
+            // OutOfRange, InvalidRequest and a missing service get an empty page; any other Busy
+            // and failures reported by the service still receive the real reserve page. After a
+            // creation, page int.MaxValue is requested in place of the client's page.
+            FeralisReservePage response = service == null ||
+                                          status == FeralisConversionStatus.OutOfRange ||
                                           status == FeralisConversionStatus.InvalidRequest
                 ? new FeralisReservePage { Members = Array.Empty<MonbudRosterMemberSnapshot>(), AvailableDefinitions = Array.Empty<int>() }
                 : service.GetReservePage(Owner, created != null ? int.MaxValue : page, recipes);
